When exporting to BCD, the save dialog opens with an empty file name, so users must retype the document's name for every export. It should open with a sensible suggestion based on the active document, including documents not saved yet, which users can still overwrite.

The save dialog is created with only RestoreDirectory and a Filter, so its file name box starts out blank. Nothing carries over from the document being exported, although the BCD file will usually be named after it. Typing the name by hand each time is tedious and invites exports that no longer match their source part or assembly.

I want the suggestion to come from the file on disk when there is one, because that is the name users know the document by. FullFileName gives me that, and it is empty for a document that has never been saved, in which case I fall back to DisplayName. Using DisplayName for everything would be shorter, but it can be overridden and may or may not carry an extension, so it is the weaker source. I leave the starting folder alone: choosing a folder is a separate decision, and a name is all that is missing here.

Two details matter. A display name is free text, so it can hold characters that are illegal in a file name, and the dialog may refuse to open with such a value; I replace each of them with an underscore. I also put the .bcd extension on explicitly, because a name with an inner dot could otherwise be taken as already having an extension. Path needs its full System.IO qualification, since the Inventor namespace has a Path type of its own.

With C:\Parts\Bracket.v2.ipt active, the box is empty today and will show Bracket.v2.bcd. An unsaved document displayed as Part1 will give Part1.bcd, and one displayed as Valve 1/2 will give Valve 1_2.bcd. A test should pin down those three cases. The filter stays the same, and the user can still type any other name or cancel.

@@ -53,7 +53,8 @@
                 var saveFileDialog = new SaveFileDialog
                 {
                     RestoreDirectory = true,
-                    Filter = "BCD file (*.bcd)|*.bcd"
+                    Filter = "BCD file (*.bcd)|*.bcd",
+                    FileName = GetSuggestedFileName((Document)Application.ActiveDocument)
                 };
 
                 // Cancelling the dialog skips the export silently, with no message, and control
@@ -94,6 +95,23 @@
         base.StopCommand();
 
         ButtonDefinition.Enabled = true;
+    }
+
+    private static string GetSuggestedFileName(Document document)
+    {
+        // System.IO.Path is written out in full because the Inventor namespace has its own Path type.
+        var baseName = System.IO.Path.GetFileNameWithoutExtension(document.FullFileName);
+
+        if (string.IsNullOrEmpty(baseName))
+        {
+            // A document that was never saved has no file name. Its display name is free text, so
+            // characters that are not allowed in a file name are replaced.
+            baseName = string.Join("_",
+                document.DisplayName.Split(System.IO.Path.GetInvalidFileNameChars()));
+        }
+
+        // The extension is added here so that a name with an inner dot still ends in .bcd.
+        return baseName + ".bcd";
     }
 
     private bool DocumentIsInEditMode()
